A sold line stores its quantity, unit price, discount, surcharge and net total side by side, but nothing ties the total to the other figures. A stored total that disagrees goes unnoticed, and any code that needs the expected value has to repeat the arithmetic. A line should be able to report its own gross and net amounts in two decimals, rounded by default or truncated on request, say how far the stored total is from that, with an allowed tolerance, and take over the calculated total when asked. Existing values must never change unasked.

The class describes the gap itself. Its opening comment says that nothing checks whether ValorTotalLiquido agrees with Quantidade, ValorUnitario, Desconto and Acrescimo. All five are plain decimals with open getters and setters, so an item accepts any combination of them. The header is honest about this, but it leaves every reader of an item to decide how the figures relate.

A concrete line shows it. Take Quantidade 1.235, ValorUnitario 9.99, Desconto 0.50 and Acrescimo 0. The product is 12.33765. Today ValorTotalLiquido can hold 11.84, 11.83 or 50 and the object behaves identically in each case. Somebody who wants to know which is right has to multiply, bring the result to cents, subtract and add, and pick a rounding rule along the way.

That arithmetic belongs next to the data it reads. CupomFiscalVendaLib builds items with an object initializer, and the non-fiscal printing code formats Acrescimo with "n2" and tests Desconto against zero, so both figures are probably amounts in currency and not percentages. I rely on that reading: the net amount is the gross amount less Desconto plus Acrescimo. It still has to be checked against the place where the values are filled in, because a percentage in either property would make the calculation meaningless.

One tempting route is to turn ValorTotalLiquido into a computed property. I rule that out. It has a public setter that callers may use, and it probably maps to a saved column, so making it derived would change what is read back for old sales. A stored total is a record of what was charged, and recalculating it silently would hide exactly the disagreement I want to expose.

The second choice is between get-only properties and methods. Methods win here. A get-only property would be picked up by any serializer that walks public properties, and the entity's output would grow without anyone asking for it. Methods stay out of both serialization and the entity mapping, and a name such as CalcularTotalLiquido signals that a value is worked out and not stored.

Rounding needs a decision, because the two usual ways of reaching cents differ. For the line above, the gross amount rounds to 12.34 and truncates to 12.33, so the net amount is 11.84 or 11.83. I make rounding the default and let the caller ask for truncation through a truncar argument. The neighbouring Iat and Ippt are strings whose permitted values are not stated beside them, so I do not draw the choice from either of them.

For rounding I use MidpointRounding.AwayFromZero explicitly. The platform's default sends midpoints to the even neighbour, which surprises people at a till: 0.5 times 0.25 is 0.125, which would become 0.12 by default and becomes 0.13 with the explicit mode. Truncation subtracts the remainder modulo 0.01. A decimal remainder carries the sign of the dividend, so negative values move towards zero as well, and there is no scaling up by a hundred that could overflow.

The digit counts look like an obvious input, yet I leave them out. CasasDecimaisQuantidade and CasasDecimaisValorUnitario are non-nullable ints, so 0 can mean either no decimals or never filled in. Rounding Quantidade 1.235 to 0 digits gives 1, and the gross amount would drop from 12.34 to 9.99 for an item whose count was simply not set. They also have no range check, and an out-of-range count would make decimal.Round throw. Multiplying the stored values as they stand avoids both problems, and the comment on those properties should say so.

Cancellations need the same care. QuantidadeCancelada, ValorCancelado and CancelamentoAcrescimo are nullable, and their declarations do not say whether ValorTotalLiquido is already reduced by them or whether the cancelled surcharge is contained in the cancelled value. Guessing would produce plausible but wrong numbers. The calculation therefore covers the whole line before any cancellation, and the comment there states it. NaoContabilizarNoAcrescimo gets a similar remark: whatever it holds, the line's own Acrescimo is added.

The net amount is brought to cents once more after the discount and surcharge, since neither is limited to two decimals. With Desconto 0.005 on the same line, 12.34 less 0.005 is 12.335 and rounds to 12.34, while the truncated path goes from 12.33 to 12.325 and ends at 12.32. Without that last step the result could carry a third decimal and never equal a stored total in cents.

I do not clamp anything. If Quantidade is 3, ValorUnitario 2.50, Desconto 10.00 and Acrescimo 0.25, the result is -2.25. A negative total is a sign that the discount is too large, and replacing it with zero would conceal that. The class holds values without judging them today, and the calculation keeps to that tone by reporting and not throwing.

For comparison, a signed difference is more useful than a yes or no alone, because it tells whether the stored total is too high or too low. With 11.83 stored, the difference is -0.01 under rounding and 0 under truncation. The yes or no answer builds on it with a tolerance that defaults to zero, so 11.83 fails the rounded check but passes with a tolerance of 0.01. Writing the calculated total into ValorTotalLiquido is a separate, explicit call, which keeps merely asking free of side effects.

Existing callers keep compiling and get the same values, since every property retains its type, accessors and default. The class is partial, so I should check that no other part already uses these method names. The methods suit items that are already loaded; a database query probably cannot translate them, and that is a reason to keep using the stored column in filters. The header comment also has to change, because its closing sentence would no longer be true.

Tests should pin down the 1.235 by 9.99 line in both modes, the 0.125 midpoint, the sub-cent discount and the negative result. They should also confirm that an item with digit counts left at 0 still multiplies 1.235 in full, that the comparison respects its tolerance at exactly 0.01, and that ValorTotalLiquido is untouched by every calculation and changes only through the explicit call. A new item with everything at zero should calculate 0 and agree with its own stored total.

@@ -3,8 +3,10 @@
  * cancellation, tax, plan, size, colour and removal data as settable properties. The constructor
  * gives the two serial collections empty sets, and every other member starts at its type's
  * default. Each Id property pairs with a virtual navigation property of the matching type, and the
- * scalar values are stored alongside them without being derived from them. Nothing here checks
- * that ValorTotalLiquido agrees with Quantidade, ValorUnitario, Desconto and Acrescimo.
+ * scalar values are stored alongside them without being derived from them. ValorTotalLiquido is
+ * not forced to agree with Quantidade, ValorUnitario, Desconto and Acrescimo; the Calcular
+ * methods work out what those four give, ConfereTotalLiquido compares that with the stored total,
+ * and only AplicarTotalLiquido writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public partial class ItensCupomFiscal
     {
+        /// <summary>
+        /// Calculated amounts are brought to cents: the digit count serves rounding and the
+        /// fraction serves truncation, so the two have to change together.
+        /// </summary>
+        private const int CasasDecimaisTotal = 2;
+        private const decimal MenorFracaoTotal = 0.01m;
+
         /// <summary>
         /// Starts both collections as empty HashSets so a new item can receive serials without a
         /// null check; a later assignment can still replace either one with null.
@@ -32,12 +41,27 @@
         public decimal Quantidade { get; set; }
         public decimal Desconto { get; set; }
         public decimal Acrescimo { get; set; }
+        /// <summary>
+        /// The total as it was stored, which can differ from what CalcularTotalLiquido returns.
+        /// </summary>
         public decimal ValorTotalLiquido { get; set; }
+
+        /// <summary>
+        /// Gross amount less Desconto plus Acrescimo, in two decimals. The result is negative when
+        /// the discount is larger than the rest of the line, and ValorTotalLiquido is not touched.
+        /// </summary>
+        public decimal CalcularTotalLiquido(bool truncar = false)
+        {
+            // Desconto and Acrescimo may carry more than two decimals, so the sum is adjusted too.
+            return AjustarCasasTotal(CalcularValorBruto(truncar) - Desconto + Acrescimo, truncar);
+        }
+
         public string TotalizadorParcial { get; set; }
         public int IdCupomFiscalVenda { get; set; }
         /// <summary>
         /// These cancellation values are nullable, so null (nothing recorded) stays distinct from
-        /// an explicit 0.
+        /// an explicit 0. The Calcular methods do not read them: their amounts cover the whole
+        /// line as sold, before any cancellation.
         /// </summary>
         public decimal? QuantidadeCancelada { get; set; }
         public decimal? ValorCancelado { get; set; }
@@ -46,11 +70,22 @@
         public string Ippt { get; set; }
         /// <summary>
         /// Digit counts kept as plain ints with no range check here; nothing in this class rounds
-        /// Quantidade or ValorUnitario to them.
+        /// Quantidade or ValorUnitario to them. A count of 0 cannot be told from one that was
+        /// never set, so CalcularValorBruto leaves both counts aside.
         /// </summary>
         public int CasasDecimaisQuantidade { get; set; }
         public int CasasDecimaisValorUnitario { get; set; }
         public decimal ValorUnitario { get; set; }
+
+        /// <summary>
+        /// Quantidade times ValorUnitario as stored, in two decimals, before Desconto and
+        /// Acrescimo. The product is rounded unless truncar is true.
+        /// </summary>
+        public decimal CalcularValorBruto(bool truncar = false)
+        {
+            return AjustarCasasTotal(Quantidade * ValorUnitario, truncar);
+        }
+
         public int IdSituacoesItens { get; set; }
         public int IdProdutos { get; set; }
         public string CodigoUnidade { get; set; }
@@ -118,6 +153,10 @@
         public bool Marcar { get; set; }
         public int? IdTamanhos { get; set; }
         public int? IdCores { get; set; }
+        /// <summary>
+        /// Not consulted by CalcularTotalLiquido, which adds the line's own Acrescimo whatever
+        /// this holds.
+        /// </summary>
         public bool? NaoContabilizarNoAcrescimo { get; set; }
         public decimal? PrecoCad { get; set; }
         public int? IdDevices { get; set; }
@@ -146,5 +185,43 @@
         public virtual SituacoesItens IdSituacoesItensNavigation { get; set; }
         public virtual Tamanhos IdTamanhosNavigation { get; set; }
         public virtual TipoProduto IdTipoProdutoNavigation { get; set; }
+
+        /// <summary>
+        /// Stored total minus calculated total: positive when ValorTotalLiquido is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal CalcularDiferencaTotalLiquido(bool truncar = false)
+        {
+            return ValorTotalLiquido - CalcularTotalLiquido(truncar);
+        }
+
+        /// <summary>
+        /// True when the stored total is within tolerancia of the calculated one, in either
+        /// direction and with the limit included. The default accepts only an exact match.
+        /// </summary>
+        public bool ConfereTotalLiquido(bool truncar = false, decimal tolerancia = 0m)
+        {
+            return Math.Abs(CalcularDiferencaTotalLiquido(truncar)) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces ValorTotalLiquido with the calculated total. Later changes to the other
+        /// figures do not update it again.
+        /// </summary>
+        public void AplicarTotalLiquido(bool truncar = false)
+        {
+            ValorTotalLiquido = CalcularTotalLiquido(truncar);
+        }
+
+        private static decimal AjustarCasasTotal(decimal valor, bool truncar)
+        {
+            if (truncar)
+            {
+                // The remainder has the sign of valor, so negative amounts also go towards zero.
+                return valor - valor % MenorFracaoTotal;
+            }
+
+            return decimal.Round(valor, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+        }
     }
 }
